The tests check what a bucket contact does to the shared flags, but only one blocked move is ever played. Under BaseColliderOfDumpTruck, RootJoint's downward swipe is shown not to turn. For the Body_LOD3 contact, only the six allowed flags are read, and no swipe is played. So nothing shows that the arm and bucket joints, the forward drive and the two turns actually stop. Nothing shows that the other directions keep working, or that touching the pile afterwards gives the moves back. The drive zone's leftward turn is never exercised either. These behaviours should be pinned down by play.

The suite drives the level through text commands and reads the outcome back from transforms, status text and the Constants flags. Bucket contacts are covered from two sides, but neither side is complete.

ABlockedDirectionDoesNotMoveUntilTheContactEnds plays one real blocked move. It enters BaseColliderOfDumpTruck and swipes "840 150 840 50 10", and RootJoint stays at 0. After the exit, the same swipe gives 1. BucketContactsBlockAndFreeTheMovesTheyList goes further in scope but stops at the flags. After "hit Bucket enter Body_LOD3" it asserts that rootJoinSwipeDownAllowed, bucketJoinSwipeUpAllowed, armJoinSwipeUpAllowed, wholeSwipeUpAllowed, wholeSwipeLeftAllowed and wholeSwipeRightAllowed are all false. After leaving and entering SandPile, it asserts they are all true again. No swipe is played under that contact.

A flag being false is only half of the behaviour. The joint and drive code has to consult it for each direction. A flag wired to the wrong zone, or not wired at all, would pass every current test. The same is true of the other half: nothing shows that a contact holds only the directions it lists. A contact that froze every move would also pass today.

The work splits into three checks. The first plays each listed move under Body_LOD3 and expects no movement. The second plays the opposite direction of each joint under the same contact and expects the full turn. The third plays the blocked moves again after leaving Body_LOD3 and entering SandPile, and expects them to work.

For the joints, the swipe theory at the top of the class already gives the coordinates and the values. Swiping up from y 50 to 150 at x 720 turns Joint2 to 358, and at x 600 turns Bucket to 358. Swiping down at x 840 turns RootJoint to 1. Those are the three joint moves the contact clears.

The opposite swipes give known values too. RootJoint up gives 359, and Joint2 and Bucket down give 2. These are exactly the rows of that theory, so the free-direction theory asserts those numbers and not new ones. The joints start at 0, which the theory relies on.

For the drive zone, DriveZoneMovesAlongTheExcavatorsOwnAxisAndTurnsIt shows that "swipe 100 50 100 150 10" moves the excavator from z 100 to 101. It also shows that ten Moved frames from x 100 to 200 turn it to 3 degrees about y. Under Body_LOD3 the forward swipe should leave z at 100 and the rightward drag should leave y at 0. I write the drag as a swipe command, "swipe 100 100 200 100 10", because that command is documented to play the same ten Moved frames the hand-written loops play.

The leftward turn has no grounding yet. No test drags left in the drive zone, so asserting that a blocked left drag leaves y at 0 would prove little. It would also pass if left drags never turned at all. So I extend the drive test first. After the second forward swipe, with the heading at 3 degrees, "swipe 100 100 0 100 10" should turn it back to 0. That shows a left drag turns by the same 3 degrees the right one does, and it makes the blocked left check meaningful.

For the 0-degree assertion after turning back, I use the same tolerance the file already uses when the excavator turns to 3 degrees about y. That is Assert.Equal with a precision of 3. A value such as 359.9999 would fail it, and I accept the same risk the existing Gear4 check accepts. In the blocked case y never leaves 0, so there is no rounding at all.

Several new tests need the same starting state: mission started, driving on, bucket against Body_LOD3. The class already keeps Driving and Loaded as shared command lists for this kind of thing. A third list, Blocked, fits that pattern better than repeating the three commands in each test. It gets its own summary comment, and the header comment that says "Driving and Loaded are command lists" must now name it too, or it becomes incomplete.

BaseColliderOfDumpTruck also has one unplayed half. The existing test shows the downward RootJoint turn is held, but not that the upward one is still free. A short fact enters the collider and swipes "840 50 840 150 10", expecting 359, the same value the theory gives with no contact. Before this change the suite would not notice if that contact held both directions. Afterwards it will. I place it right after the existing blocked-direction test so the two read together.

The release check replays the exact sequence from BucketContactsBlockAndFreeTheMovesTheyList: exit Body_LOD3, then enter SandPile. Then it plays one joint move and the forward drive. "swipe 720 50 720 150 10" should give Joint2 358, and "swipe 100 50 100 150 10" should give z 101. I use "enter", not "stay", on the pile. TouchingThePileFillsAnEmptyBucketOnce shows that "stay" fills the bucket, and filling it is not what this test is about.

The flag-only test keeps every assertion it has. I only sharpen its opening comment to say that the moves themselves are played in the tests that follow, so a reader does not take the flag checks as the whole contract.

Take Joint2 swiped up under Body_LOD3 as an example. Today no test plays it, so Joint2 could end at 358 and the suite would still pass. With the new theory it must stay at 0. Likewise, the excavator dragged right under the contact could today reach 3 degrees unnoticed. With the new fact it must stay at 0 about y, and z must stay at 100 after the forward swipe.

Nothing else in the file changes behaviour, and no existing check is loosened or removed. The new tests all start from a fresh Player through Level, as every other test does, so they share no state. Each row of the free-direction theory states its swipe command, joint and expected angle, in the same order the joint theory uses.

@@ -3,8 +3,8 @@
  * "swipe", "hit", "pref" and "key", or with raw touches through Player.Touch. It then checks the
  * one-line status text, object transforms, which named objects are active, and the shared flags in
  * Constants. Each test starts a new Player for a level number, and later Run calls keep acting on
- * that same scene. Driving and Loaded are command lists that several tests replay to reach a ready
- * state.
+ * that same scene. Driving, Loaded and Blocked are command lists that several tests replay to reach
+ * a ready state.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
     /// detector, so the next tip past the threshold can score a load.
     /// </summary>
     static readonly string[] Loaded = { "tap StartButton", "tap DriveButton", "hit Bucket stay SandPile", "hit DumpTruck enter DetectingBucketHere" };
+    /// <summary>
+    /// After starting to drive, puts the bucket against Body_LOD3, the contact that clears all six
+    /// allowed flags, so the moves those flags guard can be played while held.
+    /// </summary>
+    static readonly string[] Blocked = { "tap StartButton", "tap DriveButton", "hit Bucket enter Body_LOD3" };
 
     [Fact]
     public void MissionScreenHoldsTheLevelUntilStartIsTapped()
@@ -167,6 +172,16 @@
         // After the contact ends, the same swipe gives 1 degree, matching the ten Moved frames
         // that the theory plays by hand.
         Assert.Equal(1f, At(game, "RootJoint").eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void ABlockedDirectionLeavesTheOppositeOneFree()
+    {
+        // The truck's base collider holds only RootJoint's downward turn: swiping up during the
+        // contact still gives the 359 that the theory shows with no contact at all.
+        var game = Level(1, Driving);
+        Run(game, "hit Bucket enter BaseColliderOfDumpTruck", "swipe 840 50 840 150 10");
+        Assert.Equal(359f, At(game, "RootJoint").eulerAngles.x, 2);
     }
 
     [Fact]
@@ -190,6 +205,9 @@
         // The second forward swipe follows the turned heading: one unit at 3 degrees adds sin 3° ≈
         // 0.0523, so x is about 100.0523.
         Assert.Equal(100f + (float)Math.Sin(Math.PI * 3 / 180), excavator.position.x, 3);
+        // A leftward drag of the same length turns the excavator back by the same 3 degrees.
+        Run(game, "swipe 100 100 0 100 10");
+        Assert.Equal(0f, excavator.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -208,7 +226,7 @@
     {
         var game = Level(1, Driving);
         // Contact with Body_LOD3 clears all six allowed flags, and leaving it and then touching
-        // SandPile sets them all again.
+        // SandPile sets them all again. The tests after this one play the moves themselves.
         Run(game, "hit Bucket enter Body_LOD3");
         Assert.False(Constants.rootJoinSwipeDownAllowed || Constants.bucketJoinSwipeUpAllowed || Constants.armJoinSwipeUpAllowed
             || Constants.wholeSwipeUpAllowed || Constants.wholeSwipeLeftAllowed || Constants.wholeSwipeRightAllowed);
@@ -222,6 +240,64 @@
         Assert.True(Shown(game, "BoundaryWall1") && Shown(game, "BoundaryWall2"));
         Run(game, "hit Bucket exit Sand Deposit");
         Assert.False(Shown(game, "BoundaryWall1") || Shown(game, "BoundaryWall2"));
+    }
+
+    /// <summary>
+    /// While the bucket touches Body_LOD3, each joint move whose flag the contact clears stays at
+    /// 0: RootJoint swiped down, Joint2 swiped up and Bucket swiped up.
+    /// </summary>
+    [Theory]
+    [InlineData("swipe 840 150 840 50 10", "RootJoint")]
+    [InlineData("swipe 720 50 720 150 10", "Joint2")]
+    [InlineData("swipe 600 50 600 150 10", "Bucket")]
+    public void ABodyContactHoldsTheJointMovesItLists(string swipe, string joint)
+    {
+        var game = Level(1, Blocked);
+        Run(game, swipe);
+        Assert.Equal(0f, At(game, joint).eulerAngles.x, 2);
+    }
+
+    /// <summary>
+    /// The opposite swipe of each held joint is not on the list, so under the same contact it
+    /// turns the joint to the value the first theory gives with no contact.
+    /// </summary>
+    [Theory]
+    [InlineData("swipe 840 50 840 150 10", "RootJoint", 359f)]
+    [InlineData("swipe 720 150 720 50 10", "Joint2", 2f)]
+    [InlineData("swipe 600 150 600 50 10", "Bucket", 2f)]
+    public void ABodyContactLeavesTheOtherJointMovesFree(string swipe, string joint, float angle)
+    {
+        var game = Level(1, Blocked);
+        Run(game, swipe);
+        Assert.Equal(angle, At(game, joint).eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void ABodyContactHoldsTheExcavatorInPlace()
+    {
+        // The forward swipe that reaches z 101 without contact leaves the excavator at z 100, and
+        // neither a rightward nor a leftward drag turns it away from 0 about y.
+        var game = Level(1, Blocked);
+        var excavator = At(game, "Excavator");
+        Run(game, "swipe 100 50 100 150 10");
+        Assert.Equal(100f, excavator.position.z, 3);
+        Run(game, "swipe 100 100 200 100 10");
+        Assert.Equal(0f, excavator.eulerAngles.y, 3);
+        Run(game, "swipe 100 100 0 100 10");
+        Assert.Equal(0f, excavator.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void TouchingThePileAfterTheBodyGivesTheMovesBack()
+    {
+        // Leaving Body_LOD3 and then touching SandPile lets the held moves work again: Joint2
+        // swiped up reaches 358 and the forward swipe reaches z 101.
+        var game = Level(1, Blocked);
+        Run(game, "hit Bucket exit Body_LOD3", "hit Bucket enter SandPile");
+        Run(game, "swipe 720 50 720 150 10");
+        Assert.Equal(358f, At(game, "Joint2").eulerAngles.x, 2);
+        Run(game, "swipe 100 50 100 150 10");
+        Assert.Equal(101f, At(game, "Excavator").position.z, 3);
     }
 
     [Fact]
